The booster bonus preview stays empty when its view finishes loading before the controller has been initialized. The view is kept, but coins and jackpot values are never filled in and the reels animation never starts, even though a valid preview is available a moment later. What the player sees should not depend on which of the two finishes first: with a preview present, the view should be filled and animated once in either order. A missing preview should still leave the view unfilled, and a view that has already been unloaded must not be filled.

The controller needs two things before it can show anything: the loaded view and a `PreviewGameModel`. They arrive independently. The header comment says that loading of the view starts at construction, while the model is built in `OnInitialize`. Today only the view-loaded callback brings the two together. It stores `_view`, checks `_previewGameModel`, and returns if that field is null. Nothing tries to fill the view again afterwards, because `OnInitialize` ends by assigning the model and does not use `_view`.

So the present code handles one order only. The comment in the callback admits this: it gives two reasons for a missing model, no preview or a view that loaded before `OnInitialize`, and treats them alike. Only the first is a real reason to show nothing. In the second case the data is merely late, and the early return turns a matter of timing into a permanently empty view.

The bad order is plausible. `Episodes2BoosterBonusUiController` creates this controller inside an `AddController` call, so the constructor has finished before the controller is added, and `OnInitialize` probably runs only as part of that or later. If the view context can deliver an already loaded view immediately, the callback would run before the model exists. Whether it ever does so still has to be checked, but the controller should not depend on the answer.

I want a single step that checks for both parts and fills the view when both are there, called from each of the two places where a part arrives. That is `ShowPreviewWhenReady`. The call that comes first finds the other field null and returns, and the second one does the work. I considered starting the load from `OnInitialize` instead, which would also fix the order. However, it would delay loading, and it would leave a view with no preview unloaded, whereas today it is loaded and kept. Building the model in the constructor would move work out of the initialization step for no further gain. Checking in both places keeps the timing of the load and of the model as they are.

Take a preview whose model has `Coins` equal to 500. If `OnInitialize` runs first, the callback finds the model and calls `InitUi` with 500 and then `ShowReelsAnimation`; the new code does the same, since the call from `OnInitialize` returns on the null `_view`. If the view loads first, the present callback returns on the null model, and 500 never reaches the view. In the new code that callback also returns without filling anything, but `OnInitialize` then builds the model, finds `_view` set, and makes the same two calls with the same arguments.

Using `_view` from `OnInitialize` brings a new edge case. The view could load and be unloaded again before initialization, and the field would still refer to the old instance. The unload callback therefore has to clear `_view` after detaching `ExitClicked`, so that the late call finds nothing to fill. This assumes that the unload callback runs once per loaded view, which is probably the contract of `LoadView`; a second run in a row would now dereference null. If the view is loaded again later, the load callback sets the field anew and fills the new instance, as it does today when the model exists.

A null preview must behave as before. `OnInitialize` logs its warning and returns before the model is built, so neither call can pass the check, and the view remains unfilled. Two comments need to follow the new behaviour: the header, which says that the result depends on the order, and the remark in `OnInitialize`, which names the view callback as the only place that initializes the UI.

A test should pin down both orders with the same preview and expect exactly one `InitUi` and one `ShowReelsAnimation` call in each, with equal arguments. It should also cover a null preview in both orders and an unload before `OnInitialize`, expecting no such calls from initialization in either case.

@@ -2,9 +2,8 @@
  * Drives the booster bonus view from a game preview. It loads the "View" view as soon as it is
  * constructed, and in OnInitialize it builds a PreviewGameModel from the preview's presentation
  * prize and seed, first sending a miss-out analytics event when the game runs in demo mode. The
- * view-loaded callback fills the view with coins and jackpot values and starts the reels animation
- * only if that model already exists, so the result depends on whether OnInitialize ran before the
- * view finished loading.
+ * view is filled with coins and jackpot values, and its reels animation is started, once both the
+ * model and the loaded view exist, whichever of the two comes last.
  */
 using System.Threading;
 using BonusGame.Api.Model.Dto;
@@ -81,7 +80,7 @@
             _tokenSource = new CancellationTokenSource();
 
             // A null preview, which the service returns when its request fails, leaves
-            // _previewGameModel null, so the view callback never initializes the UI.
+            // _previewGameModel null, so the UI is never initialized.
             if (_bonusGameApiPreviewDto == null)
             {
                 Logger.Warn("Bonus game preview is not available");
@@ -100,6 +99,9 @@
 
             _previewGameModel = new PreviewGameModel(_bonusGameApiPreviewDto.PresentationPrize,
                 _bonusGameApiPreviewDto.PresentationSeed);
+
+            // The view may have finished loading before the model was built.
+            ShowPreviewWhenReady();
         }
 
         protected override async void OnStart()
@@ -122,26 +124,36 @@
                 v =>
                 {
                     _view = (Episodes2BoosterBonusView) v;
-                    // A missing model means either there was no preview or the view loaded before
-                    // OnInitialize; in both cases the view is kept but shows nothing from the
-                    // preview.
-                    if (_previewGameModel == null)
-                    {
-                        return;
-                    }
-                    _view.InitUi(_previewGameModel.Coins,
-                        _previewGameModel.JpGrand,
-                        _previewGameModel.JpMajor,
-                        _previewGameModel.JpMinor,
-                        _previewGameModel.JpMini,
-                        (int) (_awaitedJpMinDisplayTimeMs / 1000f));
-                    
-                    _view.ShowReelsAnimation();
+                    ShowPreviewWhenReady();
                 },
                 c =>
                 {
                     _view.ExitClicked -= OnExitClicked;
+                    // Keeps a later OnInitialize from filling a view that is already unloaded.
+                    _view = null;
                 });
+        }
+
+        /// <summary>
+        /// Called when the model is built and when the view is loaded. The call that comes last
+        /// finds both present and fills the view, so the preview is shown in either order.
+        /// </summary>
+        private void ShowPreviewWhenReady()
+        {
+            // Without a preview the model is never built, and a loaded view stays unfilled.
+            if (_view == null || _previewGameModel == null)
+            {
+                return;
+            }
+
+            _view.InitUi(_previewGameModel.Coins,
+                _previewGameModel.JpGrand,
+                _previewGameModel.JpMajor,
+                _previewGameModel.JpMinor,
+                _previewGameModel.JpMini,
+                (int) (_awaitedJpMinDisplayTimeMs / 1000f));
+
+            _view.ShowReelsAnimation();
         }
     }
 }
